A clamp-meter result can store which clamp sensor took the reading under the ClampSensor field. Nothing ever shows it: the summary shows the current and the MAX/MIN limits, and the sensor name stays hidden in the raw results. When several clamps are in use, whoever reads a report cannot tell which one produced a value. Add an opt-in way to show the sensor name under the measured current, trimmed and skipped when blank. Everyone who does not ask for it must see the same summary as today, and the serialized shape of the result must not change.

The class keeps its values in a string dictionary keyed by the names of the TableField enum. SetResult replaces any earlier value, and GetResult returns null for a field that was never set. The two summary overrides read the same collection. mainLimit builds "MAX …" and "MIN …" lines. mainMeasure returns the formatted ICLAMP value, or an empty string when that key is absent. TableField has four members, but only three are ever read back. ClampSensor can be stored through SetResult, and nothing in the class reads it again.

That is the gap. The sensor identity is part of what makes a clamp reading meaningful, and it is already in the data. It just never reaches the text a user sees. The natural place for it is next to the measured value rather than the limits. mainLimit describes thresholds and mainMeasure describes what was actually measured, and the sensor belongs to the measurement.

I do not want to change what existing screens and reports show. So the feature is a switch, ShowClampSensor, that is false by default. With the switch off, mainMeasure keeps its exact current result. The class is registered with XmlInclude on the WCF service, so its public read-write properties probably take part in XML serialization. A plain settable bool would quietly add an element to the service's payload. I mark it with XmlIgnore, which needs the System.Xml.Serialization import, so the wire shape stays as it is. The switch is a display preference of the consumer, not data of the test.

To read the sensor I add a read-only SensorName property. It goes through GetResult(TableField.ClampSensor) rather than indexing Results directly. That way it inherits the null-for-missing behaviour and does not throw on a missing key. It returns null when the value is missing, empty or whitespace only, and otherwise returns the value trimmed. Because it has only a getter, the XML serializer should skip it, so it adds nothing to the serialized form either. It is also useful on its own to anyone who wants the sensor without parsing the summary string.

I considered running the sensor through ValueOperation.ParseToAwesomeValue, the way the other fields are handled. That formatter is meant for numeric readings, though, and a sensor name is a label. Feeding it a label could mangle it or produce something odd. The name is printed as stored, apart from trimming. The header comment at the top of the file says every summary value goes to the formatter. I extend it to state that the sensor is the exception, and that it appears only when ShowClampSensor is set.

The layout follows what mainLimit already does. Separate facts go on separate lines joined by "\n", so the sensor line is "\n" followed by "Sensor " and the name. I put that in a small private FormatSensorLine helper that returns an empty string when there is no name. mainMeasure can then append it without its own branching on the sensor. mainMeasure is restructured as an early return for the missing reading, then the formatted value, then the optional sensor line.

The main edge case is a sensor with no reading. I keep the rule that a missing ICLAMP gives an empty string, which the existing comment promises, even when the switch is on and a sensor is stored. A lone "Sensor X" with no value would look like a result and would be misleading. I state this in a comment beside the existing one. The other edge case is a blank sensor value. SetResult accepts any string, so an empty or whitespace entry must not produce a dangling "Sensor " line, and SensorName's null return covers that. mainLimit is left alone, and so are the constructors, GetResult and SetResult.

Take a result with ICLAMP set to "0.25" and ClampSensor set to " C-100 ". Today mainMeasure returns whatever ParseToAwesomeValue("0.25") gives, call it F, and the sensor never appears. Afterwards, with ShowClampSensor left false, it still returns exactly F. With the switch set to true it returns F + "\nSensor C-100", with the surrounding spaces trimmed away. If ClampSensor holds "   " instead, the switched-on result is again just F.

Now take a result with only ClampSensor set to "C-100" and no ICLAMP key. Today mainMeasure returns "". Afterwards it returns "" whether the switch is on or off, and SensorName still returns "C-100" for callers who ask for it directly.

Tests should pin down four things. mainMeasure is unchanged with the switch off, both with and without a sensor stored. With the switch on, the sensor line is appended after a newline, using the trimmed name. Empty, whitespace and missing sensors add nothing. A missing ICLAMP still yields an empty string with the switch on. I would also add a check that serializing a ValueICLAMP with XmlSerializer produces no element for either new property, because that is the part most likely to break the service contract without anyone noticing.

@@ -2,9 +2,12 @@
  * Holds clamp-meter current values keyed by TableField names. The summary properties look keys up
  * in the Results collection and format values with ValueOperation.ParseToAwesomeValue. They test
  * only whether a key exists, so a field stored as null or empty is still passed to the formatter.
+ * The clamp sensor name is shown under the reading only when ShowClampSensor is set; it is
+ * printed as stored (trimmed), not passed to the formatter, and a blank name is left out.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Xml.Serialization;
 using Model;
 using Model.Obiekty;
 using static Model.DostawcyDanych.Settings;
@@ -18,6 +21,13 @@
         {
             get { return TestType.ICLAMP; }
         }
+
+        /// <summary>
+        /// When true, mainMeasure adds a second line naming the clamp sensor used for the reading.
+        /// Off by default, so the summary keeps its usual single value. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowClampSensor { get; set; }
 
         public enum TableField
         {
@@ -54,6 +64,21 @@
             { return null; }
         }
 
+        /// <summary>
+        /// Trimmed name of the clamp sensor stored under ClampSensor, or null when none is
+        /// recorded or the stored value is empty or whitespace.
+        /// </summary>
+        public string SensorName
+        {
+            get
+            {
+                string sensor = GetResult(TableField.ClampSensor);
+                if (string.IsNullOrWhiteSpace(sensor))
+                    return null;
+                return sensor.Trim();
+            }
+        }
+
         public override string mainLimit
         {
             get
@@ -76,11 +101,27 @@
             get
             {
                 // Returns an empty string, not "---", when no ICLAMP reading was stored.
-                if (Results.ContainsKey(TableField.ICLAMP.ToString()))
-                    return ValueOperation.ParseToAwesomeValue(Results[TableField.ICLAMP.ToString()]);
-                else
+                // The sensor line is only added next to a reading, never on its own.
+                if (!Results.ContainsKey(TableField.ICLAMP.ToString()))
                     return string.Empty;
+
+                string measure = ValueOperation.ParseToAwesomeValue(Results[TableField.ICLAMP.ToString()]);
+                if (ShowClampSensor)
+                    measure += FormatSensorLine();
+                return measure;
             }
+        }
+
+        /// <summary>
+        /// Builds the line appended to mainMeasure: a newline followed by "Sensor " and the
+        /// sensor name, or an empty string when no sensor name is recorded.
+        /// </summary>
+        private string FormatSensorLine()
+        {
+            string sensor = SensorName;
+            if (sensor == null)
+                return string.Empty;
+            return "\n" + "Sensor " + sensor;
         }
 
         public ValueICLAMP(DataRow row)
